In the worker sign-in, the code that credits the awarded points is written out twice: once for a worker's first sign-in and once for every later one. Both copies add the prize, save the new total on the worker and insert an eleven-column history row, differing only in which prize they use. Anyone changing what is recorded has to find and alter both, and a miss would leave first sign-ins recorded differently from the rest. The crediting rule should be stated once for both cases. Stored values, replies and the order of the database writes must stay as they are.

Both branches of WorkerSignIn finish an award the same way. They raise newIntegral by the prize, write it to WorkerPoints for the matching WorkerCode, and insert a history row through service. Compared column by column, the two inserts carry the same eleven names in the same order, with the same constants: Type 2, DeleteFlag 0, Calculate 1 and the description 签到. The single real difference is the prize, prizeIntgral in the first branch and maxIntervalDay in the other.

That makes the prize the natural parameter and everything else shared state. The total, the worker, the history service and timenow are all settled before the branches part, so one piece of code placed right after timenow can serve both. I let it do the addition as well, because NowIntegral and DoJiFen describe the same event and should come from one step: a caller that forgot to add first would store a history row whose total does not include its own prize.

I choose a local delegate, an Action<int> called awardPoints, over a private method on the handler. A method would need the worker's code, name and WXNumber, the running total and the timestamp handed in, and would have to hand the new total back for the reply. A delegate closes over all of those and changes newIntegral directly, so both replies keep reading the same variable. It also needs nothing beyond System, and adds no member to a partial class that has other parts.

Merging the branches completely is tempting but wrong here. The first sign-in inserts a sys_EveryDayDateSign row while the later path updates one, and the replies differ too: the first sends newIntegral.ToString() alone, the other a serialized object with a and b. A client probably relies on each shape, so those parts stay in their own branch and only the crediting is shared.

Take a worker holding 40 points on a first sign-in with a base prize of 5. Today newIntegral becomes 45, WorkerPoints is set to 45, the history row gets NowIntegral 45 and DoJiFen 5, and the reply is "45". With awardPoints(prizeIntgral) the delegate makes the same addition and the same two writes, and the reply still reads 45 from the captured variable. For a later sign-in where maxIntervalDay is 10 and the worker holds 45, both forms store 55 with DoJiFen 10, and a in the reply is 55.

One ordering detail needs care. On the later path the addition now happens after dta.Update instead of before it. That update writes only the streak, the mobile column and the time, filtered on the consumer, and never uses newIntegral, so nothing stored there depends on the move. The database writes keep their sequence in both branches: the sign-in row, then the worker total, then the history row. A worker whose WorkerPoints is null still starts from 0, since that default is applied before the delegate exists.

The present comment warning that the stored total is absolute, computed from points read earlier, sits only beside the later update although it is equally true of the first one. It belongs with the shared code, where it covers both. I am not turning the write into an increment: that would alter how two overlapping requests behave, which is a separate decision. The delegate is called at most once per request, because the first branch returns after its reply, so the addition cannot be applied twice.

Tests should pin both paths, since they now share code but not replies. A first sign-in should leave one history row whose DoJiFen is the base prize and whose NowIntegral equals the worker's stored points, with the bare total returned. A later sign-in that earns a tier prize should show the same agreement between history and worker, with a matching that total and b the stored streak. Checking all the history columns in both cases would guard the insert if someone extends it.

@@ -43,6 +43,28 @@
             sms_ConsumerIntegralHistoryService service = new sms_ConsumerIntegralHistoryService();
             sys_EveryDayDateSignService dta = new sys_EveryDayDateSignService();
             DateTime timenow = DateTime.Now;
+            // Credits one sign-in: adds the prize to the total, saves the total on the worker and
+            // appends the history row. The saved total is absolute, computed from the points read
+            // earlier, not an increment.
+            Action<int> awardPoints = prize =>
+            {
+                newIntegral += prize;
+                new sms_workerService().Update(ParamUpdate.Instance()
+                    .Column(sms_worker._.WorkerPoints, newIntegral)
+                    .AndWhere(sms_worker._.WorkerCode, worker.WorkerCode));
+                service.Insert(ParamInsert.Instance()
+                    .Column(sms_ConsumerIntegralHistory._.ClientMobile, worker.WorkerCode)
+                    .Column("Name", worker.WorkerName)
+                    .Column(sms_ConsumerIntegralHistory._.Type, 2)
+                    .Column(sms_ConsumerIntegralHistory._.NowIntegral, newIntegral)
+                    .Column(sms_ConsumerIntegralHistory._.OpenID, worker.WXNumber)
+                    .Column(sms_ConsumerIntegralHistory._.DoJiFen, prize)
+                    .Column(sms_ConsumerIntegralHistory._.Description, "签到")
+                    .Column(sms_ConsumerIntegralHistory._.Intime, timenow)
+                    .Column(sms_ConsumerIntegralHistory._.DeleteFlag, 0)
+                    .Column(sms_ConsumerIntegralHistory._.InAcc, worker.WorkerCode)
+                    .Column(sms_ConsumerIntegralHistory._.Calculate, 1));
+            };
             // When no row exists a fresh object is used, and its empty ConsumerID then marks the
             // first sign-in below.
             sys_EveryDayDateSign dat = dta.GetModel(ParamQuery.Instance().AndWhere(sys_EveryDayDateSign._.ConsumerID, worker.WorkerCode)) ?? new sys_EveryDayDateSign();
@@ -58,12 +80,7 @@
                 // looking at the tiers.
                 dta.Insert(ParamInsert.Instance().Column(sys_EveryDayDateSign._.ConsumerID, worker.WorkerCode).Column(sys_EveryDayDateSign._.AddTime, timenow).Column(sys_EveryDayDateSign._.ClientMobile, worker.WorkerCode)
                     .Column(sys_EveryDayDateSign._.ContinueDates, 1));
-                newIntegral += prizeIntgral;
-                new sms_workerService().Update(ParamUpdate.Instance().Column(sms_worker._.WorkerPoints, newIntegral).AndWhere(sms_worker._.WorkerCode, worker.WorkerCode));
-                service.Insert(ParamInsert.Instance().Column(sms_ConsumerIntegralHistory._.ClientMobile, worker.WorkerCode)
-                    .Column("Name", worker.WorkerName).Column(sms_ConsumerIntegralHistory._.Type, 2).Column(sms_ConsumerIntegralHistory._.NowIntegral, newIntegral).Column(sms_ConsumerIntegralHistory._.OpenID, worker.WXNumber)
-                    .Column(sms_ConsumerIntegralHistory._.DoJiFen, prizeIntgral).Column(sms_ConsumerIntegralHistory._.Description, "签到").Column(sms_ConsumerIntegralHistory._.Intime, timenow).Column(sms_ConsumerIntegralHistory._.DeleteFlag, 0)
-                    .Column(sms_ConsumerIntegralHistory._.InAcc, worker.WorkerCode).Column(sms_ConsumerIntegralHistory._.Calculate, 1));
+                awardPoints(prizeIntgral);
                 // Unlike the other success replies, this one sends the bare total rather than a
                 // JSON object with the streak.
                 APIUtility.AjaxSuccess(newIntegral.ToString(), "操作成功", context);
@@ -121,17 +138,11 @@
                     break;
                 }
             }
-            newIntegral += maxIntervalDay;
             // Saves the streak, possibly reset to 1, and the current time that the next call
             // compares against.
             dta.Update(ParamUpdate.Instance().Column(sys_EveryDayDateSign._.ContinueDates, continueNumber).Column(sys_EveryDayDateSign._.ClientMobile, worker.WorkerCode).Column(sys_EveryDayDateSign._.AddTime, timenow)
                 .AndWhere(sys_EveryDayDateSign._.ConsumerID, worker.WorkerCode));
-            // Writes an absolute total computed from the points read earlier, not an increment.
-            new sms_workerService().Update(ParamUpdate.Instance().Column(sms_worker._.WorkerPoints, newIntegral).AndWhere(sms_worker._.WorkerCode, worker.WorkerCode));
-            service.Insert(ParamInsert.Instance().Column(sms_ConsumerIntegralHistory._.ClientMobile, worker.WorkerCode)
-                .Column("Name", worker.WorkerName).Column(sms_ConsumerIntegralHistory._.Type, 2).Column(sms_ConsumerIntegralHistory._.NowIntegral, newIntegral).Column(sms_ConsumerIntegralHistory._.OpenID, worker.WXNumber)
-                .Column(sms_ConsumerIntegralHistory._.DoJiFen, maxIntervalDay).Column(sms_ConsumerIntegralHistory._.Description, "签到").Column(sms_ConsumerIntegralHistory._.Intime, timenow).Column(sms_ConsumerIntegralHistory._.DeleteFlag, 0)
-                .Column(sms_ConsumerIntegralHistory._.InAcc, worker.WorkerCode).Column(sms_ConsumerIntegralHistory._.Calculate, 1));
+            awardPoints(maxIntervalDay);
             // a is the new point total and b the streak just stored.
             APIUtility.AjaxSuccess(JsonConvert.SerializeObject(new { a = newIntegral, b = continueNumber }), "操作成功", context);
         }
